Drawing a preset shape whose frame supplies adjustments reads each pair's column up to four times and allocates a second adjustment array per draw. Cut that repeated work so documents with many callouts render more cheaply, with the resulting adjustment values unchanged.

When the frame supplies adjustments, the loop tests every pair against 327, 328, 329 and 330 with four independent if statements, and each of them calls GetColumn() again. A pair can match only one id, so the tests after a match are wasted. After the loop, adjustValues is pointed at a new four-element array, although the field initializer has already allocated one of that length. The rendering code creates a new PresetShape for each shape it draws, so the initial array is thrown away on every draw that has adjustments.

I read the column once per pair into a local and chain the tests with else if. A switch would also work, but the chain stays closer to the present comparisons. For the array, I keep collecting into adjust1 to adjust4 and copy them into the existing entries after the loop. Writing into adjustValues inside the loop would be shorter, but a failing Convert.ToInt32 could then leave it half updated, and an id missing from the list would need an explicit reset to its default.

Take a list with the single pair column 328, row 20000. Today it costs four GetColumn() calls and one new array, and gives {-8280, 20000, -1800, 4050}. With the change it costs one call and no new array, and gives the same values. With one pair for each of the four ids, sixteen calls become four. If 328 appears twice, the later row still wins, because the loop still visits every pair in order.

The array now keeps its identity between calls, so a geometry retained from an earlier DrawShape on the same instance would see the new numbers. With one painter per drawn shape this is probably harmless, but it still has to be checked that nothing holds on to the array. The field's summary says the array is replaced, so that wording has to change too. A test should pin down the single-pair case, a duplicated id, an unrelated column that leaves all the defaults, and a second draw with different adjustments.

@@ -22,8 +22,8 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly PointPair[] textRects = { new PointPair(0, 0, 21600, 21600) };
     /// <summary>
-    /// Same defaults as the locals in DrawShape. Once the frame supplies adjustments this array is
-    /// replaced, and the new values stay for later calls.
+    /// Same defaults as the locals in DrawShape. Once the frame supplies adjustments all four
+    /// entries are overwritten in place, and the new values stay for later calls.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int[] adjustValues = { -8280, 24300, -1800, 4050 };
@@ -53,19 +53,20 @@
         {
             foreach (IndexPair2 pair in adjustments)
             {
-                if (pair.GetColumn() == 327)
+                var column = pair.GetColumn();
+                if (column == 327)
                     adjust1 = System.Convert.ToInt32(pair.GetRow());
-
-                if (pair.GetColumn() == 328)
+                else if (column == 328)
                     adjust2 = System.Convert.ToInt32(pair.GetRow());
-
-                if (pair.GetColumn() == 329)
+                else if (column == 329)
                     adjust3 = System.Convert.ToInt32(pair.GetRow());
-
-                if (pair.GetColumn() == 330)
+                else if (column == 330)
                     adjust4 = System.Convert.ToInt32(pair.GetRow());
             }
-            this.adjustValues = new int[] { adjust1, adjust2, adjust3, adjust4 };
+            this.adjustValues[0] = adjust1;
+            this.adjustValues[1] = adjust2;
+            this.adjustValues[2] = adjust3;
+            this.adjustValues[3] = adjust4;
         }
 
         ShapeGeometry2 geometry = new ShapeGeometry2(vertices, segments, formulas, this.adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
